A speca cast that is ordered against a particular target does not really follow that target. The shared search never aims at it: when the default aim finds nothing effective, the cast goes toward whichever party is nearest. The order also outlives its target. A target that dies during the delay can still trigger a cast, and one whose object is destroyed makes the retries endless. Ordered casts should try their target first and search as today only if that fails. They should end once the target is gone, while specas meant for the dead keep their dead target until the time limit.

The state carries a `target`, and its header says the order is given up when that target dies or 10 seconds of battle time pass. So the target defines what the order is about. The aiming code does not treat it that way. `CatchSpecaTarget` starts from the party's own forward with a range input of 5, and when that finds nothing effective it turns to the party that `FindNearest` returns for the team. Nothing in that sequence takes the position of `target` into account, so the ordered actor is hit only if it happens to stand in the area.

A concrete case shows the gap. The casting party stands at (0, 0, 0), the ordered target at (6, 0, 8), and another party of the same team as the target at (3, 0, 0). If the default aim finds nothing effective, the present lines compute an offset of (3, 0, 0) with magnitude 3 and ask for a direction and range for that. What I want is for the offset (6, 0, 8), magnitude 10, to be tried before either of the other two aims. The nearer party should matter only if that attempt and the default aim both fail.

The second half of the problem is how the order ends. The check on `target.isAlive` and `endTime` sits inside the retry loop, after the wait, so it runs only once an attempt has failed. If the target dies during the initial delay and every cast condition holds right afterwards, the first attempt succeeds and the speca goes out for an order that has no point any more. The leader switch that follows the delay happens for such an order as well.

There is also a quieter hole in the same check. It is wrapped in `target != null`, and a Unity object that has been destroyed compares equal to null. An actor whose object is removed, as I would expect for summoned ones, therefore makes the order look like one that never had a target, and the time limit disappears with it. With `endTime` at 110, a target destroyed at 104 means the check at 111 is skipped and the loop carries on. I read `hasOrder` once at the top of `Start`, before the delay, so the same check at 111 ends the state. In practice it ends at the first check after 104, because a missing target already counts as lost.

Reading the target at the top of `Start` should suit the way orders are created. `AIManager` creates the state through `AIState.Execute<AIStateSpeca>(this, party)` and presumably fills in the public fields right after it. Unity runs `Start` later than that, and the present code already depends on this when it reads `delay` there, so `hasOrder` asks nothing new of callers.

For the aiming I could require the ordered target to be in every set before a cast is approved. I decide against it. An order may well name an actor that the speca's filter can never return, for example an enemy that prompted a speca for allies, and a strict rule would let such an order time out where today it casts. So the ordered target gets the first try, and it counts only when `targets.Contains(target)` holds and `IsEffective` agrees. Otherwise the default aim and then the nearest party follow as they do now. The cost is that an order may still land on somebody else when its own target cannot be caught.

Trying the target before the default aim, and not after it, is also deliberate. The default aim can approve a set without the ordered actor in it, and then a later attempt at the target would never be reached. The visible consequence is that an ordered cast may point somewhere other than the party's forward even when the forward aim would have been accepted. That is the purpose of giving it a target.

The aim lives in shared fields, which needs care. `direction` and `distance` are what the cast finally uses, so a failed attempt at the ordered target must not leak into the default search. I put the default aim into `AimForward` and call it again after such a failure. The aim at a point goes into `AimAt`, which keeps the 0.01 minimum distance, the direction and range calls, and the filter call. The nearest-party branch uses the same method and keeps its result: too close or nothing caught gives false, otherwise `IsEffective` decides.

For the ordered actor I take the offset from the two transforms, because `target` is a `BattleActor` and need not be a party. The nearest-party branch keeps `party.position`. Both probably describe the same point for a party, but it is worth checking that an actor with a raised pivot does not tilt the direction.

Moving the death check ahead of the first attempt has a trap. The shared search also serves `DeadAlly` and `DeadEnemy`, and for those a dead target is a proper one. A plain `!target.isAlive` before the first attempt would cancel such an order before it ever tried. `IsTargetLost` therefore ignores death for these two filters and reports only a destroyed object. It also means that such an order is no longer dropped after its first failed attempt: it retries until the time limit. For all other filters a dead target still ends the order.

Orders without a target should behave as before. `hasOrder` is false, neither lost-target check applies, the extra aim is skipped, and the loop retries without a limit. The rule that a dead party keeps only event speca states does not depend on any of this, since I look at the death of the target and not of the caster.

Tests should pin the positions from the example and check that the fired direction points at the ordered target and that the target is in the set. A second case puts the target out of reach and expects the nearest party to be chosen as now. Three more cover the ending: a target killed during the delay leads to no cast and no leader change, a target destroyed between attempts removes the state, and a `DeadAlly` order with a dead target survives a failed first attempt.

@@ -2,8 +2,9 @@
  * Casts one speca for a party after an optional delay. It first switches to the caster, then
  * retries every 0.5 to 1.5 seconds until the party is alive, not freezing and speca-ready, the AI
  * has enough power, and CatchSpecaTarget approves a target set. It then spends the cost and fires
- * with the chosen targets, direction and distance. When a target is set, it gives up if that
- * target dies or 10 seconds of battle time pass.
+ * with the chosen targets, direction and distance. When a target is set, the shared search aims
+ * at it before anything else, and the state gives up once that target is lost or 10 seconds of
+ * battle time pass after the delay. A dead target is not lost to a speca meant for the dead.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +27,7 @@
 
 	bool CatchSpecaTarget()
 	{
-		direction = speca.GetCurrentDir(party.teamID, party.rotation, party.forward, 1f);
-		distance = speca.GetCurrentRange(5f);
+		AimForward();
 
 		// Opponents by default; ally filters switch this to the party's own team before falling
 		// into the shared search.
@@ -78,6 +78,16 @@
 		case SpecaBehaviour.FilterType.EnemyPartyAndSummon:
 		case SpecaBehaviour.FilterType.EnemyPartyAndOutpost:
 		case SpecaBehaviour.FilterType.DeadEnemy:
+
+			// An ordered target is tried first, and counts only if the filter really catches it.
+			// Otherwise the default aim is restored for the search below.
+			if(target != null){
+				if(AimAt(target.transform.position - party.transform.position)
+				   && targets.Contains(target) && IsEffective()){
+					return true;
+				}
+				AimForward();
+			}
 
 			targets = speca.FilterSpecaTargets(party, batman.allActors, direction, distance);
 			// If nothing effective is found with the default aim, it re-aims at the party
@@ -88,18 +98,7 @@
 			}else{
 				var nearest = FindNearest(targetTeamID);
 				if(nearest.party != null){
-					var dist = nearest.party.position - party.position;
-					var magnitude = dist.magnitude;
-					if(magnitude < 0.01f){
-						return false;
-					}
-					direction = speca.GetCurrentDir(party.teamID, party.rotation, dist, magnitude);
-					distance = speca.GetCurrentRange(magnitude);
-
-					targets = speca.FilterSpecaTargets(party, batman.allActors, direction, distance);
-					if(targets.Length > 0){
-						return IsEffective();
-					}
+					return AimAt(nearest.party.position - party.position) && IsEffective();
 				}
 				return false;
 			}
@@ -110,6 +109,43 @@
 		// Reached for filter None or Self with an effect type not handled above.
 		Debug.LogWarning("Unknown spellcatd: " + speca.specaName);
 		return false;
+	}
+
+	// The default aim: the party's own forward.
+	void AimForward()
+	{
+		direction = speca.GetCurrentDir(party.teamID, party.rotation, party.forward, 1f);
+		distance = speca.GetCurrentRange(5f);
+	}
+
+	/// <summary>
+	/// Aims at a point given relative to the party and filters the targets there. Returns false
+	/// if the point is closer than 0.01 units or nothing is caught.
+	/// </summary>
+	bool AimAt(Vector3 offset)
+	{
+		var magnitude = offset.magnitude;
+		if(magnitude < 0.01f){
+			return false;
+		}
+		direction = speca.GetCurrentDir(party.teamID, party.rotation, offset, magnitude);
+		distance = speca.GetCurrentRange(magnitude);
+		targets = speca.FilterSpecaTargets(party, batman.allActors, direction, distance);
+		return targets.Length > 0;
+	}
+
+	/// <summary>
+	/// For ordered casts only: true if the target's object is destroyed, or if it is dead and the
+	/// speca is not meant for the dead.
+	/// </summary>
+	bool IsTargetLost()
+	{
+		if(target == null){
+			return true;
+		}
+		var wantsDead = speca.filter == SpecaBehaviour.FilterType.DeadAlly
+			|| speca.filter == SpecaBehaviour.FilterType.DeadEnemy;
+		return !target.isAlive && !wantsDead;
 	}
 
 	bool IsEffective()
@@ -254,8 +290,17 @@
 
 	IEnumerator Start()
 	{
+		// Read once, because a destroyed target compares equal to null later on.
+		var hasOrder = target != null;
+
 		if(delay > 0){
 			yield return StartCoroutine(BattleTime.WaitForSeconds(delay));
+		}
+
+		// The target may have been lost during the delay.
+		if(hasOrder && IsTargetLost()){
+			Destroy(this);
+			yield break;
 		}
 
 		if(party.currentLeaderIndex != casterIndex){
@@ -270,8 +315,8 @@
 		      || !CatchSpecaTarget()) {
 			yield return new WaitForSeconds(Random.Range(0.5f, 1.5f));
 
-			if(target != null) {
-				if(! target.isAlive || BattleTime.time > endTime){
+			if(hasOrder) {
+				if(IsTargetLost() || BattleTime.time > endTime){
 					Destroy(this);
 					yield break;
 				}
